Installation cards give no trace when something odd happens. A card can be updated with a different operation than the one it shows, and state strings the card does not know are shown raw without any notice. Debug output should record both, plus each state change of a card.

Today `Update` replaces `Operation` and raises a single empty-name property notification. It never compares the old operation with the new one. The card is meant to stay bound to one operation for its whole life, so its list position and bindings survive. If a caller ever passes an operation with a different `Id`, the card quietly starts showing another operation's data and nothing records it. A normal state change, such as `Extracting` to `Installing`, also leaves no trace, which makes the path of an install hard to follow afterwards. In `TranslateState`, the `_ => state` arm returns any unknown state string as it is. That is the right fallback for users, but it hides a missing translation: a new domain state shows up raw in the UI and nobody is told.

I want both checks to live here rather than in the list view model. The card is the one place that knows the old and new operation at the moment of the swap, and it owns the translation table. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. No logger is injected into this class, and a card built with only an operation should not gain a new dependency. This output goes only to the debugger and changes nothing for callers.

For `Update`, a different `Id` is reported first and takes priority. Otherwise a state change is reported, compared ordinally like the rest of the file. The mute toggle calls `card.Update(card.Operation)` with the same id and the same state, so it logs nothing. For unknown states, `StateLabel` is a computed property that bindings read many times, so I report each unknown value only once per process. I track reported values in a static `HashSet` under a lock, and a null state is recorded under a placeholder key. The returned label stays exactly the input string.

Examples: an update from `Extracting` to `Installing` on the same id writes `[InstallationCard] <id>: Extracting -> Installing`, where before it wrote nothing. A state `Paused` still gives the label `Paused`. The first read of it now also writes one unknown-state line, and later reads stay silent. A test should pin that label fallback and the single report.

@@ -29,6 +29,16 @@
     {
         // The same card instance is kept so bindings and list position survive; only the operation
         // it wraps is swapped.
+        var previous = Operation;
+        if (previous.Id != operation.Id)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[InstallationCard] Update replaced operation {previous.Id} with a different operation {operation.Id}.");
+        }
+        else if (!string.Equals(previous.State, operation.State, StringComparison.Ordinal))
+        {
+            System.Diagnostics.Debug.WriteLine($"[InstallationCard] {operation.Id}: {previous.State} -> {operation.State}");
+        }
         Operation = operation;
         // نام خالی ملک یعنی همهٔ خواص عمومی تغییر کرده‌اند.
         OnPropertyChanged(string.Empty);
@@ -155,8 +165,24 @@
         "InstallationFailed" => "نصب ناموفق",
         "ExecutableNotFound" => "فایل اجرایی پیدا نشد",
         "Cancelled" => "لغو شد",
-        _ => state,
+        _ => ReportUnknownState(state),
     };
+
+    /// <summary>حالت‌های ناآشنایی که یک بار گزارش شده‌اند.</summary>
+    private static readonly HashSet<string> ReportedUnknownStates = new(StringComparer.Ordinal);
+
+    /// <summary>هر حالت ناآشنا را یک بار در خروجی اشکال‌زدایی گزارش می‌کند و همان رشته را برمی‌گرداند.</summary>
+    private static string ReportUnknownState(string state)
+    {
+        lock (ReportedUnknownStates)
+        {
+            if (ReportedUnknownStates.Add(state ?? "(null)"))
+            {
+                System.Diagnostics.Debug.WriteLine($"[InstallationCard] No label for state '{state ?? "(null)"}'; showing it untranslated.");
+            }
+        }
+        return state;
+    }
 
     /// <summary>شکست‌هایی که تلاش دوباره از ابتدا برایشان مجاز است.</summary>
     private static readonly HashSet<string> FullyRetryableStates = new(StringComparer.Ordinal)
